Filling a HistoryCollections by hand is awkward: whoever stores a value has to create the inner map for a new timestamp, avoid wiping the values other uids already have there, and separately keep the newest timestamp per uid up to date. Let the collection take a single value for a uid and timestamp and do that bookkeeping itself. Existing ways of filling it must keep working.

HistoryCollections is a Dictionary from DateTime to an inner map of uid to raw bytes, with two more maps beside it: m_MaximalTimeStamp and m_NextOffsetMap, both keyed by uid. The class only exposes those side maps through getters. Its own comment says that nothing here fills them and that the filling code must keep them in step. So storing one history value really means three steps for the caller: find or create the inner map, put the bytes in, and raise the maximal timestamp. Skipping the last one goes unnoticed, because nothing ties the two structures together.

Take uid 7 and uid 9, both with a value at 10:00. Today, calling Add for 10:00 with a fresh inner map for uid 7 and then again with one for uid 9 throws an ArgumentException on the second call, since the key exists. Using the indexer instead replaces the inner map, and the value of uid 7 is lost. In both cases MaximalTimeStamp stays empty unless the caller writes to it. With AddValue, the two calls leave one entry for 10:00 holding both uids, and MaximalTimeStamp gives 10:00 for each. If uid 7 then gets a value at 10:05 and a late one at 09:55, its maximum becomes 10:05 and stays there, while uid 9 remains at 10:00.

I put this in a new method rather than changing how Add behaves. Add and the indexer come from Dictionary and are not virtual, so hiding them would make the result depend on the static type of the reference, and it would change what present callers get. A separate method leaves the inherited members and both getters exactly as they are, so code that maintains the maps by hand is unaffected and can move over when convenient. I also leave NextOffsetMap alone: a timestamp, uid and value say nothing about the next offset, which probably comes from the device's response, so deriving one here would be a guess.

A few cases need a decision. A second value for the same uid and timestamp replaces the first, which suits reading an overlapping range twice and avoids an exception halfway through filling. The maximum moves only when the new timestamp is strictly later, so records may arrive in any order. A maximum the caller has already set to something later is kept as well. The byte array is stored as passed, without a copy, and DateTime keys compare by ticks regardless of Kind, as they already do in the dictionary.

The comment on the side maps becomes false once the class fills one of them, so it has to say which map the method maintains and what remains with the caller. A test should pin down two uids sharing one timestamp, out-of-order timestamps for one uid, replacement of a repeated value, and that NextOffsetMap stays empty after AddValue.

@@ -820,13 +820,38 @@
     public class HistoryCollections : Dictionary<DateTime, Dictionary<uint, byte[]>> // DateTime, Dictionary<Uid, Value>
     {
         /// <summary>
-        /// Side maps keyed by uid, kept apart from the timestamped values; nothing in this class
-        /// fills or reads them, so the code that fills the collection must keep them in step.
+        /// Side maps keyed by uid, kept apart from the timestamped values. AddValue keeps the
+        /// maximal timestamps in step with the values it stores; for values put in through the
+        /// Dictionary members, and for the next offsets in every case, the code that fills the
+        /// collection must do so itself.
         /// </summary>
         private Dictionary<uint, DateTime> m_MaximalTimeStamp = new Dictionary<uint, DateTime>(); // Uid, DateTime
         private Dictionary<uint, uint> m_NextOffsetMap = new Dictionary<uint, uint>(); // Uid, Offset
 
         public Dictionary<uint, DateTime> MaximalTimeStamp { get { return m_MaximalTimeStamp; } }
         public Dictionary<uint, uint> NextOffsetMap { get { return m_NextOffsetMap; } }
+
+        /// <summary>
+        /// Stores one raw value beside any values other uids already have at the same timestamp,
+        /// and raises the uid's maximal timestamp when this one is later. A value already stored
+        /// for the same uid and timestamp is replaced. NextOffsetMap is not touched.
+        /// </summary>
+        public void AddValue(DateTime timeStamp, uint uid, byte[] rawValue)
+        {
+            Dictionary<uint, byte[]> values;
+            if (!this.TryGetValue(timeStamp, out values))
+            {
+                values = new Dictionary<uint, byte[]>();
+                this.Add(timeStamp, values);
+            }
+            values[uid] = rawValue;
+
+            // Records may come in any order, so an earlier timestamp must not lower the maximum.
+            DateTime maximal;
+            if (!m_MaximalTimeStamp.TryGetValue(uid, out maximal) || timeStamp > maximal)
+            {
+                m_MaximalTimeStamp[uid] = timeStamp;
+            }
+        }
     }
 }
